When a server reply lands just after the wait spinner appears, StopWait removes the overlay at once and the player sees a flash. Callers of ShowWait should be able to ask, through an optional last argument, that a spinner once shown stays up for at least a given number of seconds. m_bWaiting must still turn false as soon as StopWait is called, a timeout must still hide the overlay immediately, and a new wait starting in the leftover time should carry on smoothly. Calls without the argument keep hiding at once. A stopped wait's pending spinner must never appear in a later wait.

The spinner is shown late on purpose. ShowWait schedules _StartWait through Invoke with the larger of ActionDelay and configDelay, so a quick reply never shows it at all. The end of a wait has no such care: StopWait clears m_bWaiting and deactivates the whole object in the same call, however recently the spinner came up. A reply that arrives just past the delay therefore produces a blink of dark mask and spinner, which looks like a glitch to the player.

With a config delay of 0.5 and the default ActionDelay of -1, the spinner comes up about 0.5 s after ShowWait. If the reply arrives at 0.6 s, the present StopWait deactivates the panel at 0.6 s and the spinner has been visible for about 0.1 s. If the caller asks for a minimum of 0.4 s, the same StopWait at 0.6 s leaves the panel up, and it goes away on the first frame at or after 0.9 s.

Raising the config delay is the alternative the code suggests, but it only moves the problem. With a delay of 1 s, replies at 1.1 s blink instead of replies at 0.6 s, and every slow request gets its feedback later. The flash comes from the closing side, so that is where the option belongs. I make it a fourth optional parameter, minShowTime, with a default of 0, because only the caller knows whether its request tends to finish near the delay.

The logical end of the wait and the visible end have to be separated. Callers read m_bWaiting straight after a wait ends, and the existing tests assert on it, so StopWait must go on clearing it immediately. If I kept it true for the leftover time, code that uses it to decide whether a reply is outstanding would get a wrong answer. A separate private flag, m_bClosing, says that no wait is running but the panel is still finishing its minimum.

To know how much time is left I need the moment the spinner really came up, not the moment ShowWait ran. _StartWait is the only right place to record it, so it sets m_bSpinnerShown and m_spinnerShowTime there. It does so only when the panel is active in the hierarchy, since a spinner inside a hidden panel has not been seen by anyone and deserves no minimum. A wait that stops before its delay passes never sets the flag and hides at once, even with a large minShowTime.

That recording makes an existing weakness matter. StopWait does not cancel the scheduled _StartWait, and in Unity an Invoke survives deactivation of the object. Take a delay of 0.5, a first wait from 0 to 0.2 s, and a second ShowWait at 0.3 s. Under the present lines the first call's _StartWait fires at 0.5 s and reveals the spinner only 0.2 s into the second wait, where 0.8 s is the right moment.

With a minimum in play, that stray call would also record a start time for a wait whose delay is not over, and then hold the panel open for a spinner that should not be there. So ending a wait cancels the pending _StartWait. This does change behaviour for callers that never use the new argument, but only in that the spinner of a stopped wait no longer shows up inside the next one, which I consider plainly right.

For the delayed hide, a second Invoke on _Hide looks tempting, since the method is already there. I decide against it because Invoke follows the game's time scale. If the game sets the time scale to 0 while the panel is closing, the call never comes and a full-screen overlay stays over everything. Update still runs at that scale, so I check Time.unscaledTime there and record the spinner's start on the same clock. The closing check goes ahead of the m_bWaiting test, because that test returns early in exactly this state.

The timeout path has to behave differently from an ordinary stop. Update calls StopWait and then shows a tip, and probably moves on to reconnecting afterwards. Keeping the overlay up there would put a spinner over a message saying the wait has failed. Both paths therefore go through a private _EndWait, with a flag that hides immediately, and Update passes true. I leave StopWait itself without parameters, so that anything holding it as a plain callback keeps working.

The next case is a new ShowWait while the old panel is still closing. Hiding and reopening would bring back the flicker this is meant to remove, so the new wait takes the panel over with the spinner up. _EnablePanel probably leaves an already active panel's look alone, which is what I want here. ShowWait clears m_bClosing so that Update goes back to counting the timeout instead of hiding the panel under a live wait.

The takeover needs a rule for the minimum as well. Suppose the first wait asked for 2 s, and a second one without a minimum starts and stops within that time. If the second call's 0 simply replaced the 2, the spinner would vanish early and break what the first caller asked for. I keep the larger of the two values, and _StartWait leaves the recorded start alone when the spinner is already up, so the time is measured from when the player first saw it.

Existing calls need no change. With minShowTime at 0 the end time equals the spinner's start time, the comparison is false, and _EndWait goes straight to _Hide, which deactivates the object as StopWait does now. A negative value behaves the same way. Repeated StopWait calls are harmless too: while the panel is closing, a second call works out the same end time and leaves it closing. Any code that converts ShowWait to a delegate or calls it by reflection should still be checked, because the extra parameter matters there.

One cost deserves a plain statement in the parameter's comment. The mask belongs to the same panel, so it probably goes on catching input during the leftover time, although m_bWaiting is already false. Hiding only the mask would leave a spinner floating over a live screen, which seems worse, and short minimums keep the cost small. It is also the reason the default stays at 0.

Tests should pin down the timing. A wait with a minimum, stopped just after the spinner appears, should report m_bWaiting false at once while the object stays active until the minimum has passed, including at time scale 0. The same stop without the argument should deactivate immediately, and so should a timeout. A stop before the delay should hide at once and never reveal the spinner in a following wait. Finally, a wait started during closing should stay up past the old end time.

@@ -29,6 +29,25 @@
     private GameObject goLoadingNubmer;
     private bool m_bUIOnly;
     /// <summary>
+    /// Seconds the spinner stays up once it has been shown. Zero or below lets StopWait hide the
+    /// panel at once.
+    /// </summary>
+    private float m_minShowTime;
+    /// <summary>
+    /// True while the spinner is up on an active panel, from _StartWait until _Hide.
+    /// </summary>
+    private bool m_bSpinnerShown;
+    /// <summary>
+    /// Time.unscaledTime at which the spinner came up; only meaningful while m_bSpinnerShown is
+    /// true.
+    /// </summary>
+    private float m_spinnerShowTime;
+    /// <summary>
+    /// True when the wait is over but the panel stays up until the spinner's minimum time has
+    /// passed. Never true together with m_bWaiting.
+    /// </summary>
+    private bool m_bClosing;
+    /// <summary>
     /// A negative value means the config has not been read yet, so the getter retries on each
     /// access until CommonConfig exists.
     /// </summary>
@@ -75,6 +94,16 @@
 
     void Update()
     {
+        if (m_bClosing)
+        {
+            // Unscaled time, so a paused game cannot leave the overlay up for good.
+            if (Time.unscaledTime >= m_spinnerShowTime + m_minShowTime)
+            {
+                _Hide();
+            }
+            return;
+        }
+
         if (!m_bWaiting)
         {
             return;
@@ -95,7 +124,8 @@
                 timeoutTip = CommonFunction.GetConstString("WT_RSP_TIMEOUT");
             }
 
-            StopWait();
+            // The tip must not appear under a lingering spinner, so the minimum time is skipped.
+            _EndWait(true);
             CommonFunction.ShowTip(timeoutTip);
             if (GameSystem.Instance.mNetworkManager.m_loginConn != null)
             {
@@ -120,6 +150,13 @@
     void _StartWait()
     {
         this.goLoadingNubmer.SetActive(true);
+        // A spinner taken over from the previous wait keeps its first start time, because the
+        // player has seen it without a break.
+        if (!m_bSpinnerShown && this.gameObject.activeInHierarchy)
+        {
+            m_bSpinnerShown = true;
+            m_spinnerShowTime = Time.unscaledTime;
+        }
         if(this.mask != null){                
             // Raises the mask's alpha, so the overlay visibly darkens once the delay has passed.
             this.mask.GetComponent<UISprite>().color = new Color32(1, 0, 0, 180);
@@ -158,6 +195,8 @@
 
     void _Hide()
     {
+        m_bClosing = false;
+        m_bSpinnerShown = false;
         this.gameObject.SetActive(false);
     }
 
@@ -166,7 +205,13 @@
     /// <para>如果指定了界面元素的动作预等待时间(ActionDelay)，则当等待后还未调用StopWait()，则菊花才会显示。</para>
     /// <para>反之，菊花立即显示。</para>
     /// </summary>
-    public void ShowWait(bool bUIOnly = false, float ActionDelay = -1.0f, float timeout = 16.0f) //timeout < 0表示没有超时，timeout默认16秒
+    /// <param name="minShowTime">
+    /// Seconds the spinner stays up once it has been shown, so that a reply arriving just after it
+    /// appears does not make it flash. The whole panel, mask included, stays up for that time even
+    /// though m_bWaiting is already false. A wait stopped before the spinner shows, or ended by the
+    /// timeout, hides at once.
+    /// </param>
+    public void ShowWait(bool bUIOnly = false, float ActionDelay = -1.0f, float timeout = 16.0f, float minShowTime = 0.0f) //timeout < 0表示没有超时，timeout默认16秒
     {
         // While the network loading screen plays, the call does nothing and m_bWaiting stays
         // false.
@@ -182,16 +227,42 @@
         m_bWaiting = true;
         _EnablePanel();
         this.m_timeout = timeout;
+        // A panel that is still closing is taken over with its spinner up, and the longer of the
+        // two minimum times then applies.
+        this.m_minShowTime = m_bClosing ? Mathf.Max(this.m_minShowTime, minShowTime) : minShowTime;
+        m_bClosing = false;
         // The spinner delay is the larger of ActionDelay and configDelay: with a config value of
         // 0.5, the default -1 gives 0.5 s and ActionDelay 2 gives 2 s.
         this.Invoke("_StartWait", (ActionDelay < configDelay) ? configDelay : ActionDelay);
         m_bUIOnly = bUIOnly;
     }
 
+    /// <summary>
+    /// Ends the wait. m_bWaiting is false on return, but the panel stays up for the rest of the
+    /// minShowTime given to ShowWait if the spinner is already showing.
+    /// </summary>
     public void StopWait()
     {
+        _EndWait(false);
+    }
+
+    /// <summary>
+    /// Common end of every wait. bHideNow skips the spinner's minimum time.
+    /// </summary>
+    void _EndWait(bool bHideNow)
+    {
         m_bWaiting = false;
-        this.gameObject.SetActive(false);
+        // A pending Invoke survives deactivation and would reveal the spinner early in the next
+        // wait.
+        CancelInvoke("_StartWait");
+
+        if (!bHideNow && m_bSpinnerShown && Time.unscaledTime < m_spinnerShowTime + m_minShowTime)
+        {
+            // Update hides the panel when the minimum time has passed.
+            m_bClosing = true;
+            return;
+        }
+        _Hide();
     }
 
     void HandleWaitTimeOut()
